A place holds up to twenty Wache assignments, but the only way to reach them today is through twenty separately named properties, Wache1 to Wache20. Any code that wants to list a place's stations, find which slot holds a given station, or fill the slots from a loop has to spell out all twenty names by hand. That is error-prone and easy to get out of step. It should be possible to read and write a slot by its number, list the used slots in order, and find a station's slot. Stored places must keep loading exactly as before.

The place class keeps its station assignments in twenty private string fields, wache1 to wache20, each exposed through its own pass-through property. The comment above the fields already admits the cost: code reading them must name each property. The comment on Wache1 adds that the slots are not kept packed, so Wache3 can hold a value while Wache2 is still null. Together, these mean any caller that wants "all stations of this place" has to write twenty property reads, each with its own null check. A caller that wants "which slot is station X in" has to write twenty comparisons. The editor probably fills these slots one control at a time, just as it already copies the flags one checkbox at a time. Any loop over slots has to be written out as a ladder of names.

The obvious cleaner storage would be an array or list instead of twenty fields. I rule that out because the class is marked [Serializable]. The file's own comments stress that runtime serialization writes the private fields by name. Replacing wache1..wache20 with a single collection field would change how saved places map back onto the class, and existing data would stop loading correctly. So the twenty fields stay exactly as they are, and so do the twenty properties, which other code may use by name.

The change therefore adds numbered access on top of the existing fields. GetWache(int nummer) returns the slot for numbers 1 to 20, and SetWache(int nummer, string wert) writes it. Both are built on a switch that names each field once. I number from 1 rather than 0 so that GetWache(3) means Wache3. Anyone reading a call site can map it to the property without mental arithmetic. A public constant AnzahlWachen holds 20, so loops do not hard-code the count. A const is static and is not part of serialized instance data, so it does not touch the stored format.

I considered an indexer, this[int], instead of named methods. On a class that describes a place, an integer indexer would read as "the place's n-th something" with no hint that it means a station slot. Named methods say what they do. I also considered reflection, building "Wache" + n and looking the property up by name. That would avoid the switch, but it trades a compile-time mapping for string lookups that fail silently at runtime if a property is ever renamed, and it is slow in a loop. The switch is long but dull and checkable, and the compiler verifies every field name in it.

For numbers outside 1..20, both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. I weighed returning false or null in the style of NeuerEintrag, which turns any failure into a bool. That style fits a log append whose failures come from state. An out-of-range slot number, though, is a mistake in the caller. If GetWache(21) returned null, it would look exactly like an unused slot and hide the bug, and if SetWache silently ignored it, data would vanish. Throwing matches how List indexers behave and keeps null meaning only "this slot is unused".

On top of GetWache I add two helpers that are the reason callers want numbered access at all. BelegteWachen() walks slots 1 to AnzahlWachen and returns a new List<string> of the used ones in slot order, skipping null and empty strings. I skip empty strings as well as null because a form that writes text boxes into the slots likely produces empty strings for blank boxes, and a caller listing stations wants neither. The list is freshly built on each call, so a caller that changes it does not change the place. That differs on purpose from the live lists handed out by cAlarm and cVerlauf.

WacheNummer(string wache) returns the number of the first slot whose text equals the argument, or 0 if none does. Zero is safe as "not found" because slot numbers start at 1, and it avoids a second out-parameter or exception. A null or empty argument always gives 0. Otherwise, searching for null would match the first unused slot, which is never what a caller means. The comparison is ordinal and case-sensitive, like the stored strings themselves. The class does no normalisation anywhere else either, so I do not invent any here.

I make BelegteWachen a method rather than a read-only property on purpose. The runtime serializer ignores properties, but if anything in the program ever hands a cOrte to a serializer that walks public properties, a get-only collection property could be picked up and written into the stored data. A method cannot be, so the stored shape of a place stays exactly the twenty fields it has today.

To show the effect, take a place with Wache1 set to "RW Nord", Wache2 left null and Wache3 set to "FW Mitte". Today, getting its stations means reading Wache1 through Wache20 one by one, testing each for null, and ending with "RW Nord" and "FW Mitte". After the change, GetWache(1) gives "RW Nord", GetWache(2) gives null and GetWache(3) gives "FW Mitte", each identical to the property of the same number. BelegteWachen() gives a two-element list, "RW Nord" then "FW Mitte", with the gap in slot 2 dropped. WacheNummer("FW Mitte") gives 3, and WacheNummer("fw mitte") gives 0. GetWache(0) or GetWache(21) throws ArgumentOutOfRangeException.

A second example covers writing. SetWache(20, "RTW Süd") leaves the place exactly as the assignment Wache20 = "RTW Süd" would, and the property then reads back "RTW Süd". SetWache(5, null) clears slot 5 just as the property setter does. Neither method validates the text itself, which matches every other property in the class.

Nothing that callers do today changes. All twenty properties keep their names, types and plain pass-through behaviour. The constructor still leaves every slot null, and no field is renamed, added or retyped, so saved places load as before. Callers that set flags and read other properties are untouched, because those members are not involved at all.

Several comments now become wrong or incomplete and have to be mended. The comment over the wache fields says code must name each property and that a twenty-first slot needs a new field and property. It now explains that GetWache and SetWache reach slots by number, and that a new slot would also need a case in both switches and a larger AnzahlWachen. The Wache1 comment gains a sentence that BelegteWachen skips gaps and WacheNummer finds a station's slot. The header comment at the top of the file, which describes cOrte as holding twenty Wache strings, should mention that they can also be read and written by slot number.

A test should pin down that, for every n from 1 to 20, SetWache(n, x) followed by reading the matching WacheN property gives x, and that setting the property gives the same value back through GetWache(n). This catches a mis-wired case in either switch. It should check that 0, 21 and a negative number throw from both methods. It should check BelegteWachen's order and its skipping of null and empty slots, and that changing the returned list leaves the place alone. For WacheNummer, it should check that the first match wins when the same station sits in two slots, that null and empty give 0, and that the comparison is case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Holds the simulator's serializable data records and the two append-only logs built on them.
- * cOrte describes a place by its address, coordinates, twenty Wache strings and a long row of
- * yes/no features. cSzenariotag_neu describes a scenario with a similar feature row plus target
+ * cOrte describes a place by its address, coordinates, twenty Wache strings, which can also be
+ * read and written by slot number, and a long row of yes/no features. cSzenariotag_neu describes
+ * a scenario with a similar feature row plus target
  * kinds, durations, required services, time filters and message texts, and cSzenario_neu keeps
  * such scenarios in a list. cStatus and cNews are plain records with no logic. cAlarm and cVerlauf
  * each own a list and append entries through NeuerEintrag, which stamps each entry it creates with
@@ -41,8 +42,10 @@
     private double lon;
     private string objekttyp;
     /// <summary>
-    /// These are twenty separate slots rather than a collection. Code reading them must name each
-    /// property, and a twenty-first slot would need a new field and a new property here.
+    /// These are twenty separate slots rather than a collection, kept as fields so that stored data
+    /// still maps onto them. GetWache and SetWache reach a slot by its number from 1 to 20, so code
+    /// can loop over them instead of naming each property. A twenty-first slot would still need a
+    /// new field, a new property, a new case in both switches and a larger AnzahlWachen.
     /// </summary>
     private string wache1;
     private string wache2;
@@ -64,6 +67,10 @@
     private string wache18;
     private string wache19;
     private string wache20;
+    /// <summary>
+    /// Number of Wache slots, numbered 1 to AnzahlWachen in GetWache and SetWache.
+    /// </summary>
+    public const int AnzahlWachen = 20;
     /// <summary>
     /// All feature flags default to false, so a place has a feature only after a caller sets it to
     /// true.
@@ -140,6 +147,39 @@
     {
     }
 
+    /// <summary>
+    /// Returns the Wache slot with the given number, 1 for Wache1 up to AnzahlWachen for Wache20.
+    /// An unused slot returns null, exactly as its property does. A number outside that range
+    /// throws ArgumentOutOfRangeException rather than looking like an unused slot.
+    /// </summary>
+    public string GetWache(int nummer)
+    {
+      switch (nummer)
+      {
+        case 1: return this.wache1;
+        case 2: return this.wache2;
+        case 3: return this.wache3;
+        case 4: return this.wache4;
+        case 5: return this.wache5;
+        case 6: return this.wache6;
+        case 7: return this.wache7;
+        case 8: return this.wache8;
+        case 9: return this.wache9;
+        case 10: return this.wache10;
+        case 11: return this.wache11;
+        case 12: return this.wache12;
+        case 13: return this.wache13;
+        case 14: return this.wache14;
+        case 15: return this.wache15;
+        case 16: return this.wache16;
+        case 17: return this.wache17;
+        case 18: return this.wache18;
+        case 19: return this.wache19;
+        case 20: return this.wache20;
+        default: throw new ArgumentOutOfRangeException("nummer", nummer, "Wache slots are numbered 1 to " + AnzahlWachen + ".");
+      }
+    }
+
     public bool Amt
     {
       get { return this.amt; }
@@ -503,7 +543,8 @@
 
     /// <summary>
     /// Wache1 to Wache20 are independent strings, and an unused slot stays null. Nothing keeps them
-    /// packed, so Wache3 can hold a value while Wache2 is still null.
+    /// packed, so Wache3 can hold a value while Wache2 is still null. BelegteWachen skips such gaps,
+    /// and WacheNummer finds the slot that holds a given station.
     /// </summary>
     public string Wache1
     {
@@ -623,6 +664,79 @@
     {
       get { return this.wache20; }
       set { this.wache20 = value; }
+    }
+
+    /// <summary>
+    /// Writes the Wache slot with the given number, 1 for Wache1 up to AnzahlWachen for Wache20,
+    /// exactly as the matching property setter would, including null. A number outside that range
+    /// throws ArgumentOutOfRangeException and leaves every slot unchanged.
+    /// </summary>
+    public void SetWache(int nummer, string wert)
+    {
+      switch (nummer)
+      {
+        case 1: this.wache1 = wert; break;
+        case 2: this.wache2 = wert; break;
+        case 3: this.wache3 = wert; break;
+        case 4: this.wache4 = wert; break;
+        case 5: this.wache5 = wert; break;
+        case 6: this.wache6 = wert; break;
+        case 7: this.wache7 = wert; break;
+        case 8: this.wache8 = wert; break;
+        case 9: this.wache9 = wert; break;
+        case 10: this.wache10 = wert; break;
+        case 11: this.wache11 = wert; break;
+        case 12: this.wache12 = wert; break;
+        case 13: this.wache13 = wert; break;
+        case 14: this.wache14 = wert; break;
+        case 15: this.wache15 = wert; break;
+        case 16: this.wache16 = wert; break;
+        case 17: this.wache17 = wert; break;
+        case 18: this.wache18 = wert; break;
+        case 19: this.wache19 = wert; break;
+        case 20: this.wache20 = wert; break;
+        default: throw new ArgumentOutOfRangeException("nummer", nummer, "Wache slots are numbered 1 to " + AnzahlWachen + ".");
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list with the used Wache slots in slot order. Slots that are null or empty are
+    /// skipped, so gaps between slots do not show up. Changing the list does not change the place.
+    /// This is a method rather than a property so that no serializer treats it as stored data.
+    /// </summary>
+    public List<string> BelegteWachen()
+    {
+      List<string> wachen = new List<string>();
+      for (int i = 1; i <= AnzahlWachen; i++)
+      {
+        string wache = GetWache(i);
+        if (!String.IsNullOrEmpty(wache))
+        {
+          wachen.Add(wache);
+        }
+      }
+      return wachen;
+    }
+
+    /// <summary>
+    /// Returns the number of the first slot whose text equals wache exactly (ordinal and
+    /// case-sensitive), or 0 if no slot holds it. A null or empty wache always gives 0, so an
+    /// unused slot is never reported as a match.
+    /// </summary>
+    public int WacheNummer(string wache)
+    {
+      if (String.IsNullOrEmpty(wache))
+      {
+        return 0;
+      }
+      for (int i = 1; i <= AnzahlWachen; i++)
+      {
+        if (String.Equals(GetWache(i), wache, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return 0;
     }
 
     public bool Wald
